Disposing an event provider that still has handlers attached leaves its sinks advised on the COM object, so events keep reaching handlers and the connection point stays held. Dispose should detach every remaining handler and release the connection point. Unadvise failures may surface to the caller.

In both providers Dispose does two things: it invokes Finalize through reflection and then calls SuppressFinalize. Neither statement touches m_aEventSinkHelpers or m_ConnectionPoint, so the cleanup depends entirely on some finalizer doing it. The method is looked up on object, and unless the class overrides it, the call does nothing. I believe no such override exists, though the classes are partial and that still has to be checked. SuppressFinalize then rules out any later attempt by the runtime.

I want Dispose to do the work explicitly: unadvise each sink by its own m_dwCookie, release the connection point, then set both fields to null. Adding a finalizer for the reflection call to find is the other option the code suggests, but that would also run COM calls on the finalizer thread, where the runtime wrappers may already be finalized. I keep the Finalize call and SuppressFinalize as they are; if an override does turn up, it runs after the fields are cleared. The cleanup takes the lock on this, because the event accessors forward to add and remove methods that probably lock on the same instance.

Take an IDCXACCEvents provider with one OnEcho and one OnFind handler, holding cookies 1 and 2. Today Dispose makes no Unadvise call of its own and both sinks stay connected. With the change it calls Unadvise(1) and Unadvise(2), releases the connection point once and leaves both fields null. For a provider with no handlers the list is null, so the block is skipped, and a second Dispose skips it too.

An exception from Unadvise, for instance when the server is gone, leaves Dispose before the fields are cleared. I let it surface rather than hide a failed detach, but it is something a caller can notice. A test with a fake connection point should pin down one Unadvise per cookie, no events after disposal, and a harmless second Dispose, for each of the two providers.

@@ -180,9 +180,23 @@
         /// Finalize is protected, so it is reached through reflection, and the call dispatches
         /// virtually to this object's most-derived Finalize. SuppressFinalize then keeps the
         /// runtime from finalizing the object again later.
+        /// Before that, every handler still attached is detached and the connection point released.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                if ((m_aEventSinkHelpers != null))
+                {
+                    foreach (_IDCXAPPEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
             System.GC.SuppressFinalize(this);
         }
@@ -846,9 +860,23 @@
         /// <summary>
         /// Runs the object's finalization through reflection because Finalize is protected, then
         /// suppresses the runtime's own finalization of it.
+        /// Before that, the sinks of all events are detached and the connection point released.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                if ((m_aEventSinkHelpers != null))
+                {
+                    foreach (IDCXACCEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
             System.GC.SuppressFinalize(this);
         }
